A sensitive word record only hands out its word, so any code that filters text has to write its own matching, with its own handling of letter case and blank words. A record should be able to say whether its word occurs in a given text, and to return that text with every occurrence, overlapping ones included, covered by a chosen character. Matching ignores case, text length is kept, and a blank word matches nothing.

The record is a read-only holder: its getter returns m_World and the type offers nothing to do with that word. The word exists to be looked for in text, so every consumer has to rebuild the search. I know that GlobalFunction fetches a Dictionary<int, Tab_SensitiveWord> from TableManager.GetSensitiveWord, and it probably loops over the records and does its own matching. That code keeps working as it is, because the getter stays; whether it should move to the new methods is a separate question.

The matching is easy to get subtly wrong. If m_World is an empty string, "hello".IndexOf(m_World) gives 0, which reads as a hit in every text, and "hello".Replace(m_World, "*") throws ArgumentException. Plain Replace is also case-sensitive: with m_World as "bad", the text "So BAD day" comes back untouched. These rules belong beside the word, so I put them in one private search, FindIn, which returns -1 when either the text or the word is null or empty and otherwise searches with StringComparison.OrdinalIgnoreCase. Ordinal comparison makes the result independent of the device culture, and a match always has the length of the word, which the masking relies on.

IsFoundIn is then a test on that index. For MaskIn I considered string.Replace with a run of mask characters, but besides the case problem it consumes each match before looking for the next. With m_World as "aa", "aaa".Replace("aa", "**") gives "**a". I search the untouched text instead, move on by one character after each hit, and write the mask into a separate char array. The same input with '*' then gives "***", and "So BAD day" with "bad" gives "So *** day". Searching the original also means that a mask character which happens to occur in the word cannot create new hits.

Moving on by one is safe at the end of the text: a hit starts at most at the last character, so the next start is at most text.Length, which IndexOf accepts. When there is no hit, MaskIn returns the string it was given, so null stays null and clean text costs no allocation. The mask is a parameter because the record has no basis for choosing a character. The search is a plain substring match, so a short word inside a longer harmless one is masked as well; deciding on word boundaries is left to the caller, as not every language separates words with spaces.

The header comment describes only the loading, so it needs a sentence on the new ability. Tests should pin down the mixed-case hit, the overlapping "aaa" case, two separate hits in one text, a word at the very end, a word longer than the text, and a blank word and null text, which must report no match and return the input unchanged.

@@ -3,7 +3,8 @@
  * integer keys in a dictionary the caller supplies. LoadTable wraps SerializableTable in a
  * delegate and passes it, with that dictionary, to TableManager.ReaderPList. It throws a
  * TableException if the reader reports failure. SerializableTable takes one row as an ArrayList of
- * cells and reads column 0 as the ID and column 2 as the word text.
+ * cells and reads column 0 as the ID and column 2 as the word text. A loaded record can also look
+ * for its word in a text, ignoring case, and mask every occurrence of it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,42 @@
             }
         }
 
+        public bool IsFoundIn(string text)
+        {
+            return FindIn(text, 0) >= 0;
+        }
+
+        // Covers every occurrence with the mask character and keeps the length of the text.
+        public string MaskIn(string text, char mask)
+        {
+            int index = FindIn(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+            char[] masked = text.ToCharArray();
+            while (index >= 0)
+            {
+                for (int i = 0; i < m_World.Length; i++)
+                {
+                    masked[index + i] = mask;
+                }
+                // Step by one character, so that overlapping occurrences are covered too.
+                index = FindIn(text, index + 1);
+            }
+            return new string(masked);
+        }
+
+        // A blank word matches nothing; IndexOf would report it at the start of any text.
+        private int FindIn(string text, int start)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(m_World))
+            {
+                return -1;
+            }
+            return text.IndexOf(m_World, start, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool LoadTable(Dictionary<int, object> _tab)
         {
             if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
